The editor-only checks on custom events misreport. They are chained so that only the first failing check ever reports, and a payload with too many parameters never says whether it is also too long or uses a reserved key. The size check flags a total of exactly 499 or 500 characters even though 500 is the stated maximum. The reserved-word check misses "Unity" and "UNITY". A null value in the event data throws during validation, so the event is never sent in the editor, even though the checks are meant only to warn.

In `SendCustomGameEvent`, when running in the editor, the code runs three checks on `eventData` as an if / else if / else if chain. A payload over 9 entries logs "Too many parameters in custom event". Only if that check passes does the size check run. Only if both pass does the reserved-keyword check run. So a payload with several problems shows one error at a time. Someone fixing the parameter count then finds a size problem they could have seen at the start. The checks do not depend on each other, so I see no reason to chain them.

The size check has an off-by-one error. The call passes 499 with the comment "500 character max", and `IsEventDataAboveCharacterLimit` returns true when `count >= limit`. A total of 499 is flagged, and so is 500, which is the maximum the comment allows. The existing comment even says that any total of 499 or more is flagged. The clear intent is that 500 is allowed and 501 is not. I want the call to pass 500 and the helper to flag only `count > limit`. Then the number at the call site is the real maximum and matches its comment. The other option is to keep `>=` and pass 501, but that just moves the confusion.

The reserved-word check uses `item.Key.Contains("unity")`, and the comment there admits it is case-sensitive. A key such as `playerUnityId` or `UNITY_level` passes without complaint. The intent is clearly to catch the word itself, so the match should ignore case. `string.Contains` has no overload that takes a comparison mode, so I use `IndexOf("unity", StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal comparison is right because keys are identifiers, not text for display. It needs `using System;`, which I add at the top. Nothing in the class uses a name that then becomes ambiguous, such as `Object` or `Random`.

The fourth problem is worse than a missed warning. The helper calls `item.Value.ToString()` on every value, and its comment says every value must be non-null. A caller who puts a null value in the dictionary gets a NullReferenceException inside the editor-only validation. The exception leaves `SendCustomGameEvent` before `Analytics.CustomEvent` runs, so the event is neither sent nor logged, but only in the editor. That contradicts the header, which promises the checks only log and the event is sent either way. In the helper, a null value should add nothing to the count, and its key still counts. The same reasoning covers a null `eventData`: `eventData.Count` would throw before any send. I skip validation when the dictionary itself is null and leave the send branches below exactly as they are. What Analytics then does with a null payload is unchanged.

For the structure, I replace the chain with three separate `if` blocks in the same order, with the same messages. When several checks fail they log in the order parameter count, size, reserved word. When only the size or reserved-word check fails, the output is the same as today. The `Debug.Log(count.ToString())` inside the helper stays, because I do not want to change what is logged beyond what the task asks. The count now logs once per call, including for payloads over 9 entries, which skipped it before.

Two examples. Take a payload with 10 entries whose keys and values total 600 characters, one of whose keys is `playerUnityId`. Today the editor logs only "Too many parameters in custom event". With the new lines it logs that message, then "Event data size limit reached", then "Custom EventData key contains reserved keyword", because the key now matches regardless of case. In both cases the event is then sent and its result logged.

Now take a payload of two entries, `dailyRollCount` = 3 and `dailyTotalScore` = null. Today the size helper adds 14 for the first key and 1 for "3", then adds 15 for the second key. It then calls `ToString` on null and throws, so nothing is sent. With the new lines the count is 14+1+15 = 30. Thirty is not above 500, so no size error is logged, and no key contains the word, so the event goes out. The existing example in the helper comment, 14+1+15+1 = 31, still holds for non-null values. I extend that comment to say that a null value adds nothing.

On boundaries: a total of 499 is flagged today and passes afterwards, 500 is flagged today and passes afterwards, and 501 is flagged both ways. The parameter check is untouched, so 9 entries pass and 10 are flagged, as its comment says. Only the comments that become false change. The header line about the checks changes because they now all run and the keyword match ignores case. The note beside the size check gets the new boundary, and the note beside the reserved-word check gets the new case behaviour.

Callers see no API change. `SendCustomGameEvent` keeps its signature, and the test script's call with a small dictionary of non-null values produces the same single count log and no errors. The singleton logic in `Awake` is untouched, so the shop test that adds a second component and expects `Instance` to stay the first one is unaffected. Device builds see no difference at all, since everything here sits behind `Application.isEditor`.

A test should pin down four things. A payload over both the parameter limit and the size limit yields both error logs. Totals of exactly 500 and 501 characters land on opposite sides of the size check. A key containing "Unity" in mixed case is reported. A dictionary with a null value completes the call without throwing in the editor, which could sit alongside the existing `SendCustomGameEvent("checked", data)` case in the shop tests.

@@ -2,9 +2,10 @@
  * Sends game data to Unity Analytics through one kept instance. Awake keeps the first instance and
  * destroys the GameObject of any later copy. Each send method forwards its arguments to the
  * matching Analytics call, and in the editor also logs the result that call returns. Custom events
- * get three editor-only checks: parameter count, combined key and value length, and "unity" in a
- * key. The checks only log errors; the event is sent either way.
+ * get three editor-only checks: parameter count, combined key and value length, and "unity" in any
+ * letter case in a key. Each check runs and logs its own error; the event is sent either way.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.Analytics;
@@ -39,21 +40,23 @@
     {
         //Potential Validations
 
-        if (Application.isEditor)
+        if (Application.isEditor && eventData != null)
         { //Validations in Editor not Played on devices
+          //Each check runs on its own so every problem is reported, not only the first
 
             // More than 9 entries is flagged. Exactly 9 passes.
             if (eventData.Count > 9) //MAX 9 not includeing eventNamePayload
             {
                 Debug.LogError("Too many parameters in custom event");
             }
-            else if (IsEventDataAboveCharacterLimit(499, eventData)) //500 character max
+
+            if (IsEventDataAboveCharacterLimit(500, eventData)) //500 character max
             {
-                // Any total of 499 characters or more is flagged, because the helper compares with
-                // >=.
+                // Only a total above 500 characters is flagged. Exactly 500 passes.
                 Debug.LogError("Event data size limit reached");
             }
-            else if (DoesEventKeysContainReservedKeyword(eventData)) //reserved Keyword Unity 
+
+            if (DoesEventKeysContainReservedKeyword(eventData)) //reserved Keyword Unity 
             {
                 Debug.LogError("Custom EventData key contains reserved keyword");
             }
@@ -130,17 +133,21 @@
     private bool IsEventDataAboveCharacterLimit(int limit, IDictionary<string, object> eventData)
     {
         // Sums the key length and the value's ToString length for every entry. For example,
-        // dailyRollCount=3 and dailyTotalScore=7 give 14+1+15+1 = 31.
+        // dailyRollCount=3 and dailyTotalScore=7 give 14+1+15+1 = 31. A null value adds nothing,
+        // so validation never throws before the event is sent.
         int count = 0;
         foreach (var item in eventData)
         {
             count += item.Key.Length;
-            // Every value must be non-null, since ToString is called on it.
-            count += item.Value.ToString().Length;
+            if (item.Value != null)
+            {
+                count += item.Value.ToString().Length;
+            }
         }
 
         Debug.Log(count.ToString());
-        if (count >= limit)
+        // The limit itself is allowed; only a total above it is flagged.
+        if (count > limit)
         {
             return true;
         }
@@ -154,8 +161,8 @@
     {
         foreach (var item in eventData)
         {
-            // The match is case-sensitive, so a key containing "Unity" passes this check.
-            if (item.Key.Contains("unity"))
+            // The match ignores case, so keys containing "Unity" or "UNITY" are flagged too.
+            if (item.Key.IndexOf("unity", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;
             }
